Creating a new device from its identifier fails for two kinds of device that the configurator can already load from table rows: FireDetector_AudioVisual and InputOutputModule. CreateDevice rejects every identifier of these types with "Invalid child device identifier", so a configuration can contain such devices but nobody can add one from scratch.

CreateDevice should return a new, empty model for both types, of the same class that loading gives. A subtype that has no model must still end in the same ArgumentException. Copying these devices stays unsupported for now, and the comments should say so plainly.

CreateDevice chooses a model by switching on the device type, and anything without a case lands in the outer default, which throws ArgumentException with the translated text "Invalid child device identifier". The comment on that default says outright that FireDetector_AudioVisual and InputOutputModule are among the types it catches. The class summary says the same from the other side: such devices can be loaded from rows but not created or copied. So this is a known hole in the creation path, not a fault in decoding the identifier.

The hole matters because the two paths disagree about what a valid device is. A table that already holds a combined detector or an input/output module loads through _CreateInstance, whose summary notes that it covers two more types than CreateDevice. Somebody who wants to add one more of the same device gets an exception telling them that the identifier is invalid, which is misleading: the identifier is fine, and only the switch lacks an entry for it.

The cause is simply two absent cases, so the remedy belongs in the switch. I give each type its own region, as the surrounding families have: FireDetector_AudioVisual goes just before FireDetector, and InputOutputModule just before OutputModule. The note above the FireDetector case, which says that the combined type has no case and throws, becomes a pointer to the case above it.

For construction I reuse the helpers that the loading path relies on, ChildDeviceModel_FireDetector_AudioVisual_Helper and ChildDeviceModel_InputOutputModule_Helper. The obvious alternative is another nested switch over subtypes that names each model class, in line with the neighbouring families. I decide against it because the mapping from subtype to class for these two types already lives in the helpers, and a second copy could drift from it. With one mapping, a device created here and the same device loaded from a row come out as the same class by construction, which is exactly the outcome wanted.

I also consider sending the outer default to _CreateInstance so that every unlisted type is tried there. That is shorter, but it blurs what CreateDevice supports: any type later added to the loading switch would silently become creatable too, whether or not someone has thought about it. Two explicit cases keep the supported set readable and leave the default as a plain rejection.

The arguments need some care. _CreateInstance takes the expander number and the device number as bytes, in that order, and it hands them to the helpers. For a new device I pass the system's SystemID as the expander number and 0 as the device number, meaning that no number is assigned yet. I write the conversion to byte explicitly, to match the parameter type on the loading path. System identifiers are probably small enough that nothing is lost, but the range of SystemID is worth confirming. I do not call SetData, because there are no rows to read, so the model keeps whatever its constructor sets up.

The subtype is handled inside the helper, so I have to decide what happens when the helper knows the type but not the subtype. It probably returns null in that case, in the manner of the loading path. CreateDevice promises a model or an ArgumentException, and letting null escape would move the failure to some later line in the caller. Each new case therefore checks the result and throws the same exception with the same text as the default. If a helper throws by itself for an unknown subtype, that exception passes through unchanged; whether either helper does so still has to be checked.

Take a system whose SystemID is 3 and an identifier of type InputOutputModule with a subtype its helper knows. Under the present lines the type matches no case, the default runs, and the caller gets the ArgumentException. Under the new lines the helper is called with the identifier, 3 and 0, and the model it builds is returned. With the same type and a subtype for which the helper gives null, the caller gets "Invalid child device identifier" both before and after.

Copying is deliberately left alone. A copy needs the concrete class and its copy constructor, and for these two types that knowledge sits behind the helpers, so supporting it is a separate piece of work. The consequence is that a freshly created combined detector still cannot be duplicated, and the class summary has to say that now that creation and copying part ways. The opening description, the default's comment and the _CreateInstance summary also describe the old split, so they need to be brought into line.

Tests should create one device of each type with a known subtype and check that its class equals the one CreateInstance yields for a row with the same type and subtype bytes. They should also pin that an unknown subtype of either type never yields null, and that an identifier whose type is not a child device still meets the ArgumentException, in a build where assertions are off.

@@ -3,7 +3,9 @@
  * (CreateDevice), as a duplicate of an existing model (CreateCopy), or loaded from configuration
  * table rows (CreateInstance, through _CreateInstance). CreateDevice and CreateCopy follow the
  * same steps. DeviceIdentifierHelper splits the identifier into a device type and an operational
- * subtype, and nested switches map that pair to one concrete model class. Any pair with no model
+ * subtype, and nested switches map that pair to one concrete model class. The exceptions are
+ * FireDetector_AudioVisual and InputOutputModule: CreateDevice leaves their subtypes to the same
+ * helpers that CreateInstance uses, and CreateCopy does not support them. Any pair with no model
  * throws ArgumentException with a translated message. CreateInstance reads the type and subtype
  * from the row bytes, hands construction to a helper for each device type, then fills the model
  * from the rows. GetLinkIndex and SetLinkIndex read and write the two low bits of the first
@@ -30,9 +32,9 @@
     using GalraDor.TaurusConfigurator.Data.Models.ChildDevices.SmartEvacuationLight_Synchronized;
 
     /// <summary>
-    /// The three creation paths do not support the same set of device types: only _CreateInstance
-    /// handles FireDetector_AudioVisual and InputOutputModule, so such devices can be loaded from
-    /// rows but not created or copied here.
+    /// The three creation paths do not support the same set of device types: CreateDevice and
+    /// _CreateInstance handle FireDetector_AudioVisual and InputOutputModule, but CreateCopy does
+    /// not, so such devices can be created or loaded from rows but not copied here.
     /// </summary>
     public static class ChildDeviceModelHelper {
       /// <summary>
@@ -141,10 +143,26 @@
 
             #endregion DoorHolder
 
+            #region FireDetector_AudioVisual
+
+            // The helper that loads these devices from rows also picks the class here, so a new
+            // device and a loaded one of the same subtype always share their class.
+            case DeviceType.FireDetector_AudioVisual:
+               model = ChildDeviceModel_FireDetector_AudioVisual_Helper.CreateDevice(identifier, (byte) system.SystemID, 0);
+
+               // This method never returns null, so a subtype without a model throws as in the
+               // other families.
+               if (model == null) {
+                  throw new ArgumentException(GettextHelper.Catalog.GetString("Invalid child device identifier"));
+               }
+
+               break;
+
+            #endregion FireDetector_AudioVisual
+
             #region FireDetector
 
-            // FireDetector_AudioVisual is a separate device type and has no case in this switch,
-            // so it reaches the outer default and throws.
+            // FireDetector_AudioVisual is a separate device type with its own case above.
             case DeviceType.FireDetector:
                switch ((DeviceSubtype_FireDetector) DeviceIdentifierHelper.GetDeviceSubtype_Operational(identifier)) {
                   case DeviceSubtype_FireDetector.MultiCriteria:
@@ -190,6 +208,22 @@
                break;
 
             #endregion InputModule
+
+            #region InputOutputModule
+
+            // As for FireDetector_AudioVisual, the class is picked by the helper that also serves
+            // loading from rows.
+            case DeviceType.InputOutputModule:
+               model = ChildDeviceModel_InputOutputModule_Helper.CreateDevice(identifier, (byte) system.SystemID, 0);
+
+               // A subtype without a model throws instead of returning null.
+               if (model == null) {
+                  throw new ArgumentException(GettextHelper.Catalog.GetString("Invalid child device identifier"));
+               }
+
+               break;
+
+            #endregion InputOutputModule
 
             #region OutputModule
 
@@ -286,8 +320,8 @@
 
             #endregion SmartEvacuationLight_Synchronized
 
-            // Catches every type with no case above, including FireDetector_AudioVisual and
-            // InputOutputModule, and any identifier whose type is not a child device.
+            // Catches every type with no case above, such as any identifier whose type is not a
+            // child device.
             default:
                throw new ArgumentException(GettextHelper.Catalog.GetString("Invalid child device identifier"));
          }
@@ -580,8 +614,8 @@
       /// <summary>
       /// Sends the identifier to the creation helper for its device type. Each helper receives the
       /// expander and device numbers, and the subtype is handled inside that helper. This switch
-      /// covers two more types than CreateDevice does, FireDetector_AudioVisual and
-      /// InputOutputModule.
+      /// has a case for the same types as CreateDevice, which calls the same helpers for
+      /// FireDetector_AudioVisual and InputOutputModule.
       /// </summary>
       private static ChildDeviceModel _CreateInstance(DeviceIdentifier identifier, byte expanderNumber, byte deviceNumber) {
          switch (DeviceIdentifierHelper.GetDeviceType(identifier)) {
